The toy that sings when it is dragged open can only ever play the single clip set on its audio source, so a child hears the same song every time. Designers want to give a toy several songs, played either in a fixed order that wraps around or at random, without a random pick repeating the song that just played. The background wait, the pause in crying and the retraction time must all follow the length of whichever song actually plays. Toys that set no list must behave exactly as they do today.

When `draggedExpansion(true)` arrives while idle, `play()` disables dragging and holds crying. It then asks `background.waitForTime` for a span of `startWait + clip.length + endWait`, waits `startWait`, plays the `AudioSource` and retracts over `clip.length + endWait`. Finally it waits until both the audio and the retraction are done. Every length here comes from `GetComponent<AudioSource>().clip`, which is whatever clip was assigned in the inspector. Nothing in the component ever changes that clip, so one toy means one song.

The natural place for a choice is the start of `play()`, before any timing is computed. I add a public `AudioClip[] songs` and a public `bool shuffle`, plus a protected `nextSong` index for sequential order. A small `chooseSong(AudioClip current)` returns the clip for this playback. It is assigned to the source's `clip` before anything else reads it. I also read the length once into a local and fetch the `AudioSource` once in `play()`. That way the background span, the `Play()` call, the retraction time and the `isPlaying` loop all refer to the same source and the same song.

I considered leaving the source's clip alone and using `PlayOneShot` with the chosen clip. But the completion loop depends on `isPlaying`, and `clip.length` is how the timings are derived. Setting `clip` keeps the existing flow intact, and anything else that inspects the source sees the song that is really playing. Doing the selection in `draggedExpansion` would also work, but `play()` is the only path that starts a song, so it belongs there.

Backward compatibility comes from the empty case. When `songs` is null or has no entries, `chooseSong` returns the current clip, and `play()` then behaves exactly as before. That covers existing prefabs and the test setup that only adds the component and sets `startWait` and `endWait`. A null entry in the list also falls back to the current clip rather than failing. If the current clip is null too, the failure is the same one as today.

For sequential order I take `nextSong % songs.Length` and store `index + 1`. The modulo protects against the list being shortened in the inspector between plays. For shuffle I use `Random.Range(0, songs.Length)`, whose integer upper bound is exclusive. If the pick equals the clip currently on the source and there is more than one entry, I step to the next index. With two songs, this means shuffle effectively alternates. With duplicate clips in the list the step might land on the same clip again, which I accept. The file only imports `UnityEngine` and `System.Collections`, so `Random` resolves to Unity's without a new import.

Take an example with `startWait` and `endWait` both 0.2, no shuffle, and songs of 5 and 8 seconds. The first expansion asks the background for 5.4 seconds and retracts over 5.2. The second asks for 8.4 and retracts over 8.2. The third is back to 5.4 and 5.2. Under the present lines every expansion uses the inspector clip. If that clip is 5 seconds, every play asks for 5.4 and retracts over 5.2. With an empty `songs` array the new code gives those same 5.4 and 5.2 values.

Nothing else needs to change. `deleted()` does not touch the clip, and `changeState`, `stopCry` and `canStartCry` are unaffected. The comment about the background getting the whole span and the comment on retract time both stay true, since they now describe `length`. I add a short comment explaining why the clip is chosen first. I also extend the class summary so it mentions the optional list.

A test should pin a few things down. First, with an empty list the source's clip is unchanged after a play. Second, sequential mode cycles through the list and wraps. Third, with two songs and `shuffle` on, two consecutive plays never give the same clip. It should also check that the retraction duration passed to `dragAnimation` equals the chosen clip's length plus `endWait`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// When a drag ends expanded, holds crying, plays the song, and retracts the drag over the song's
-/// length.
+/// length. An optional list of songs can supply a different clip for each playback.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 [RequireComponent(typeof(DragAnimation))]
@@ -15,12 +15,22 @@
     public float minimumStopCrying = 3;
     public float maximumStopCrying = 30;
     public bool muteBackground = true;
+    /// <summary>
+    /// Optional list of songs. When it holds clips, each playback picks one of them instead of the
+    /// clip already set on the AudioSource.
+    /// </summary>
+    public AudioClip[] songs;
+    /// <summary>
+    /// When true the songs are picked at random; otherwise they play in order and wrap around.
+    /// </summary>
+    public bool shuffle = false;
 
     protected DragAnimation dragAnimation;
     protected DragGesture dragGesture;
     protected bool playing = false;
     protected CharacterBase characterBase;
     protected BackgroundAudio background;
+    protected int nextSong = 0;
 
     protected void Start()
     {
@@ -62,18 +72,24 @@
             changeState(true);
         });
 
+        // The clip is chosen before any timing so the waits and the retraction match the song
+        // that actually plays.
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = chooseSong(source.clip);
+        float length = source.clip.length;
+
         // The background gets the whole span, start wait plus clip plus end wait, and returns how
         // long to wait first.
-        yield return new WaitForSeconds(background.waitForTime(startWait + GetComponent<AudioSource>().clip.length + endWait));
+        yield return new WaitForSeconds(background.waitForTime(startWait + length + endWait));
 
         yield return new WaitForSeconds(startWait);
-        GetComponent<AudioSource>().Play();
+        source.Play();
 
         Debug.Log("retracting");
         // Retract time is clip length plus endWait, so retraction outlasts the song.
-        dragAnimation.retract(false, GetComponent<AudioSource>().clip.length + endWait);
+        dragAnimation.retract(false, length + endWait);
 
-        while (GetComponent<AudioSource>().isPlaying || dragAnimation.expanded)
+        while (source.isPlaying || dragAnimation.expanded)
         {
             yield return null;
         }
@@ -98,6 +114,33 @@
         characterBase.canStartCry();
     }
 
+    /// <summary>
+    /// Picks the clip for the next playback. Without songs, or for an empty entry, the current clip
+    /// stays.
+    /// </summary>
+    protected AudioClip chooseSong(AudioClip current)
+    {
+        if (songs == null || songs.Length == 0)
+            return current;
+
+        int index;
+        if (shuffle)
+        {
+            index = Random.Range(0, songs.Length);
+            // Avoid repeating the song that just played when there is another to choose.
+            if (songs.Length > 1 && songs[index] == current)
+                index = (index + 1) % songs.Length;
+        }
+        else
+        {
+            index = nextSong % songs.Length;
+            nextSong = index + 1;
+        }
+
+        AudioClip song = songs[index];
+        return song != null ? song : current;
+    }
+
     private void changeState(bool begin)
     {
         CharacterBase.State state = characterBase.state;
